When one of the menu procedures returns a negative result code without a usable message, the failure is lost or garbled. An empty message makes the call carry on as if it had succeeded, a NULL message ends in a bare cast exception, and a message of only spaces tells the reader nothing. In both menu queries, a negative result code should always come back to the caller as a readable error that says which procedure failed and with what code, with no rows loaded. Messages the procedures do supply must arrive unchanged.

Both queries follow the same convention: run the procedure, look at the value of `_cppResultID`, and on a negative number copy the value of `_cppResultMsg` into `ErrorMessage`. The next decision is not made on the code, though. It is made on `ErrorMessage.Length == 0`, so the text is doing two jobs: it is what the caller reads, and it is also the only flag that says the call failed. That works only as long as every negative code comes with a non-empty string.

Two cases break it. Suppose the procedure returns -3 and leaves the message as an empty string, which is also the value the parameter starts out with. `ErrorMessage` becomes empty, the length check passes, and the method goes on to fetch rows as though nothing had gone wrong; the caller has no sign of the -3. Suppose instead that the procedure returns -3 and sets the message to NULL. ADO.NET hands that back as `DBNull.Value`, and the `(string)` cast throws an `InvalidCastException` that mentions neither the procedure nor the code. Any cleanup further down the method is probably skipped as well.

I want one rule: a negative code always leaves a text in `ErrorMessage` that is worth reading. The existing length check then does the right thing by itself, and I can leave it alone. So the fix belongs at the point where the message is read. A small private function, `GetFailureMessage`, takes the executed command, reads the message with `as string` so that `DBNull` turns into null rather than an exception, and builds a substitute if the result is null or blank. With -3 and no message, the caller now gets the procedure name followed by "reported failure with result code -3 but gave no message.", and the fill is skipped.

The other route the code suggests is to keep the result code in a local and test that before filling. That would stop the false success, but the caller would still get an empty `ErrorMessage` alongside an empty `DataSet`, which looks just like a session with no menus. Throwing an exception is also possible, but these methods already report procedure failures through the ref parameter, and callers pass a string in for exactly that. Changing the channel would push new handling onto them for no gain.

I treat a message made only of spaces as missing too. Today it does block the fill, because its length is not zero, but what reaches the caller is a blank error. `Trim` is used only for that test. A real message such as "Session expired" is returned exactly as the procedure wrote it, including any spaces around it, so the ordinary failure path gives what it gives now.

The substitute text takes the procedure name from `CommandText` and the number from the result parameter, so one format constant serves both queries and neither method has to pass anything extra. It is a technical sentence, and if the menu code shows `SQLErr` directly to users they will probably find it dry. I still prefer that to silence, since the name and the code are what someone needs in order to look into the procedure.

Some things I deliberately leave as they are. Zero and positive codes never reach the new function, so an accompanying message is still ignored for them. The `(int)` cast on the result code also stays: a NULL code says neither success nor failure, and deciding what it means is a separate question. The comment on `ErrorMessage` remains true, but it should now also state the guarantee about negative codes, because the fill depends on it.

A test should run each query against a stub procedure that returns -3 with an empty message, a NULL message, a message of spaces and a real message. The first three should give the substitute text containing the procedure name and -3, the last should give its own text untouched, and all four should return a `DataSet` without tables. A fifth case with code 0 should leave `ErrorMessage` empty and load the rows.

@@ -23,6 +23,9 @@
 		private const string _cppSessionID = "@pSessionID";
 		private const string _cppResultID = "@ResultID";
 		private const string _cppResultMsg = "@ResultMsg";
+
+		// Reported when a procedure fails without a message: {0} is the procedure, {1} the code
+		private const string _cNoResultMsg = "{0} reported failure with result code {1} but gave no message.";
 		#endregion
 
 		#region Private Variables
@@ -62,7 +65,8 @@
 		/// <summary>
 		/// ErrorMessage must come in as an empty string. It is overwritten only on a negative
 		/// result code; any non-empty incoming value skips the fill, and null throws at the Length
-		/// check.
+		/// check. A negative result code always leaves a readable text in it, even when the
+		/// procedure itself gave no message, so a failed call never goes on to the fill.
 		/// </summary>
 		public DataSet GetMenusBySessionID(int ASessionID, string AMenuName, ref string ErrorMessage)
 		{
@@ -85,7 +89,7 @@
 			// the same command again to fetch the rows.
 			if ((int)aCommand.Parameters[_cppResultID].Value < 0)
 			{
-				ErrorMessage = (string)aCommand.Parameters[_cppResultMsg].Value;
+				ErrorMessage = GetFailureMessage(aCommand);
 			}
 			if (ErrorMessage.Length == 0)
 			{
@@ -126,7 +130,7 @@
 			aCommand.ExecuteNonQuery();
 			if ((int)aCommand.Parameters[_cppResultID].Value < 0)
 			{
-				ErrorMessage = (string)aCommand.Parameters[_cppResultMsg].Value;
+				ErrorMessage = GetFailureMessage(aCommand);
 			}
 			if (ErrorMessage.Length == 0)
 			{
@@ -149,6 +153,28 @@
 
 		#endregion
 
+		#region Private Functions
+		/// <summary>
+		/// Returns the error text for an executed command whose result code is negative. The
+		/// procedure's own message is passed on unchanged; a missing or blank one is replaced by a
+		/// text that names the procedure and the code, because an empty text would be taken for
+		/// success.
+		/// </summary>
+		private static string GetFailureMessage(SqlCommand ACommand)
+		{
+			// A message the procedure set to NULL arrives as DBNull, which is not a string.
+			string message = ACommand.Parameters[_cppResultMsg].Value as string;
+			if ((message == null) || (message.Trim().Length == 0))
+			{
+				message = string.Format(
+					_cNoResultMsg,
+					ACommand.CommandText,
+					ACommand.Parameters[_cppResultID].Value);
+			}
+			return message;
+		}
+		#endregion
+
 		#region IDisposable Members
 		/// <summary>
 		/// Closes the connection but does not dispose it; it stays with whoever passed it in.
